The signed POST helpers for game state (saving state, starting games and rounds, ending rounds, sending messages) all write "t" and "k" into the caller's dictionary with Dictionary.Add. Passing the same dictionary a second time therefore throws before any request goes out. That happens on a retry after a network error, or after a failed first call that had already inserted "t". Callers currently have to rebuild every field by hand to resend. The same dictionary should be accepted again, and each call should get a fresh timestamp and checksum. The comments that promise the opposite need correcting.

Seven methods take a caller-built dictionary and sign it: SetGameState, NewRound, NewGame, EndRoundNewRound, EndRoundNewGame, EndRound and SendMessage. Each follows the same steps. It calls _params.Add("t", GetT()) to stamp the request with the current time. It builds a checksum string from _params["t"], a set of fixed fields and the three key constants. It hashes that with Md5Sum and calls _params.Add("k", checksum). Then it hands the dictionary to HTTPManager.doPost. The doc comment on SetGameState states the result plainly: the dictionary must not already hold "t" or "k", because Dictionary.Add throws on a duplicate key, so the same dictionary cannot be passed to a second call.

That restriction goes against how these requests are used. They are network calls whose replies come back as text through a callback. The natural thing to do on a bad reply or a dropped connection is to send the same arguments again. The game-flow code builds args once and passes it to these methods. A caller who keeps that args around and retries gets an ArgumentException from the very first line of the method. No request is sent, and the callback never fires.

There is a second, quieter case. The "t" entry is added before the checksum reads any of the other fields. If a caller forgot a required field, say "scene" for NewGame, the checksum line throws KeyNotFoundException. By then "t" is already in the dictionary. If the caller adds the missing field and tries again, the call now fails on the duplicate "t" instead, an error that has nothing to do with the real mistake. With overwriting, that second attempt simply works.

The fix I want is for each of these methods to set "t" and "k" rather than add them. The indexer assignment _params["t"] = GetT() inserts the key when it is absent, exactly as Add does today. When the key is present it replaces the value. The same goes for "k". A first call with a fresh dictionary behaves exactly as before. A repeat call gets a new timestamp, a checksum computed over that new timestamp, and a request that goes out.

It matters that "t" is written before the checksum is computed, because the hash reads _params["t"] back out of the dictionary. That order stays as it is. Overwriting first means the hash always covers the timestamp that is actually sent. A stale "k" from an earlier call does no harm either. None of the checksum expressions read "k", and it is overwritten after the hash is formed. Because nothing about the composition of the hashed string changes, the server sees the same format as before: same field names, same order of concatenation, same GetT text.

One alternative the code suggests is to have each method copy the caller's dictionary and sign the copy, leaving the caller's dictionary untouched. That would also allow reuse. But the header comment and the documented behaviour say the methods add "t" and "k" to the caller's own dictionary, and callers may read those values back afterwards. Another alternative is to remove "t" and "k" before adding them again. That reaches the same state as assigning through the indexer, in two steps instead of one and with no benefit. Assignment keeps each method to the same number of lines it has now and keeps the existing shape.

The change touches all seven dictionary-taking methods. Fixing only SetGameState would leave NewRound, NewGame, the three end-round variants and SendMessage still throwing on reuse, and the inconsistency would be worse than the current uniform rule. DelRound builds its own fresh dictionary on every call, so it never sees a duplicate and needs nothing. The doc comment on SetGameState has to be rewritten, since its last two sentences become false. The file header says the methods "add" "t" and "k". That should say they set them, replacing anything left by an earlier call, so it does not mislead.

An example makes the difference concrete. Take a dictionary holding playing "1", id_game "42", xml "<g/>" and sender_name "P1", passed to SetGameState. On the first call today, "t" becomes the local time string, for instance "3/4/2024 10:15:00 AM" under a US culture. k is the MD5 of that string followed by "1", key1, "42", key2, "<g/>", key3 and "P1", and the POST goes out. Passing the same dictionary again a minute later, Add("t", ...) throws ArgumentException and nothing is sent. Under the new lines the first call is identical. On the second call "t" becomes "3/4/2024 10:16:00 AM", k is recomputed over that string with the same remaining fields, and the POST goes out with both new values.

The second example covers the missing-field case. Suppose NewGame is called with everything except "scene". Today "t" is added, then _params["scene"] throws KeyNotFoundException. After the caller sets "scene" and calls again, the Add on "t" throws ArgumentException. Under the new lines the first call still throws KeyNotFoundException for "scene", so that error is unchanged. The retry then overwrites the leftover "t", computes k and sends.

One edge case needs a note. doPost probably turns the dictionary into form data when it is called. If it instead held the reference until the request actually starts, changing the dictionary while a request is still in flight could alter what gets sent. The safe pattern is to resend from inside or after the callback, and I will say so in the SetGameState doc comment. Key order in the dictionary is also not an issue. Assigning a key that already exists keeps its slot, and assigning a new key appends it just as Add did. The form fields are named anyway.

A test should call one of these methods twice with the same dictionary and check that the second call does not throw. It should also check that "t" and "k" afterwards hold the second call's values, with "k" equal to the MD5 of the second call's concatenation. A second case should leave out a required field, expect KeyNotFoundException, then add the field and check that the retry succeeds. A regression case should confirm that a fresh dictionary still ends up with exactly the same "t" and "k" entries as before.

@@ -2,8 +2,9 @@
  * Builds signed requests to a remote game service. Each method joins some of its arguments with
  * the three key constants in its own fixed order and hashes the result with Md5Sum. It then passes
  * the values plus the hash as "k" to HTTPManager, either in a GET URL or as POST fields, and the
- * reply goes to _cb as text. Methods that take a dictionary add "t" (a timestamp) and "k" to the
- * caller's own dictionary, and they read fixed keys from it. GetEncryptedScore uses the same hash
+ * reply goes to _cb as text. Methods that take a dictionary set "t" (a timestamp) and "k" in the
+ * caller's own dictionary, replacing any values an earlier call left there, and they read fixed
+ * keys from it. GetEncryptedScore uses the same hash
  * to make the local score digests that SavedInfosManager stores and compares.
  */
 using UnityEngine;
@@ -136,91 +137,93 @@
 
 	/// <summary>
 	/// _params must already hold playing, id_game, xml and sender_name, or a KeyNotFoundException
-	/// is thrown. It must not already hold "t" or "k", because Dictionary.Add throws on a duplicate
-	/// key. This means the same dictionary cannot be passed to a second call.
+	/// is thrown. Any "t" or "k" already in it, for example from an earlier call that failed, is
+	/// overwritten with a fresh timestamp and checksum, so the same dictionary can be passed again
+	/// to resend the request once the previous one has answered. The other dictionary methods
+	/// below behave the same way.
 	/// </summary>
 	static public void SetGameState(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 
 		string checksum = Md5Sum(_params["t"]+_params["playing"]+KeyUtraSecure1+_params["id_game"] + KeyUtraSecure2+ _params["xml"]+KeyUtraSecure3+_params["sender_name"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/set_game_state.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void NewRound(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// Uses the same fields as SetGameState but in a different order, with sender_name first
 		// and playing last.
 		string checksum = Md5Sum(_params["t"]+_params["sender_name"]+KeyUtraSecure1+_params["id_game"]+KeyUtraSecure2+_params["xml"]+KeyUtraSecure3+_params["playing"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/new_round.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void NewGame(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// Requires player1, isFriendGame, player2, isFaceToFace, namePlayer1, namePlayer2, xml,
 		// playing and scene in _params.
 		string checksum = Md5Sum(_params["t"]+_params["player1"]+_params["isFriendGame"]+_params["player2"]+KeyUtraSecure1+
 		                         _params["isFaceToFace"]+_params["namePlayer1"]+_params["namePlayer2"]+KeyUtraSecure2+_params["xml"]+KeyUtraSecure3+_params["playing"]+_params["scene"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/new_game.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void EndRoundNewRound(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// Requires score1, score2, player1, player2, my_user, sender_name, xml and playing. Note
 		// that score2 is hashed before score1.
 		string checksum = Md5Sum(_params["t"]+_params["score2"]+_params["player1"]+_params["player2"]+KeyUtraSecure1+
 		                         _params["my_user"] + _params["sender_name"]+KeyUtraSecure2+_params["xml"]+KeyUtraSecure3+_params["score1"]+_params["playing"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/end_round_new_round.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void EndRoundNewGame(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// Combines the fields of EndRoundNewRound and NewGame, except sender_name, and adds
 		// isFaceToFace, names, isFriendGame and scene.
 		string checksum = Md5Sum(_params["t"]+_params["score2"]+_params["player1"]+_params["player2"] + KeyUtraSecure1 +
 		                         _params["isFaceToFace"] +_params["namePlayer1"]+_params["namePlayer2"] + _params["my_user"] +_params["isFriendGame"]+ KeyUtraSecure2 +
 		                         _params["xml"]+KeyUtraSecure3+_params["score1"]+_params["playing"]+_params["scene"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/end_round_new_game.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void EndRound(Dictionary<string, string> _params, System.Action<object> _cb)
 	{
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// The same fields as EndRoundNewRound plus id_game, which is hashed right after key1.
 		string checksum = Md5Sum(_params["t"]+_params["score2"]+_params["player1"]+_params["player2"]+KeyUtraSecure1+
 		                         _params["id_game"]+ _params["my_user"] + _params["sender_name"]+KeyUtraSecure2+_params["xml"]+KeyUtraSecure3+_params["score1"]+_params["playing"]);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/end_round.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
 
 	static public void SendMessage(Dictionary<string, string> _params, System.Action<object> _cb)
 	{		
-		_params.Add("t", GetT());
+		_params["t"] = GetT();
 		
 		// Requires message_to, id_game and message_text. message_text is hashed as given, with no
 		// escaping here.
 		string checksum = Md5Sum(_params["t"]+_params["message_to"]+KeyUtraSecure1+_params["id_game"]+KeyUtraSecure2+_params["message_text"]+KeyUtraSecure3);
-		_params.Add("k", checksum);
+		_params["k"] = checksum;
 		
 		HTTPManager.getInstance().doPost("http://www.gameservice.example/bubbledozer/services/send_message.php", _params,  HTTPManager.HTTPReturnType.TEXT, _cb);
 	}
